Any silence that reaches the threshold splits a recording today, however little speech lies on either side of it. One cough or stray word in the middle of a long pause therefore becomes a session of its own. Callers need an optional minimum session length, measured from a session's first start to its latest end. A session shorter than this should join the one after it, and a short final session should join the one before it. The break times and the session lists must agree for the same settings. Callers who give no minimum must get exactly what they get now.

Both public methods decide on a session boundary from one fact: whether the gap between the latest end so far and the next start is at least `thresholdSeconds`. `ComputeSessionBreaks` then adds `end` to `breaks`, and `SplitIntoSessions` then closes `current` and opens a new list. Neither asks how long the session being closed actually lasted.

That matters when a short sound sits inside a long pause. Take segments 0–600, 640–641 and 700–1200 with a threshold of 30. The first gap is 40 seconds and the second is 59, so both reach the threshold. The present lines give breaks at 600 and 641, and three sessions, of which the middle one is a single second long.

Raising the threshold is not a real remedy. To suppress both breaks in that example it would have to exceed 59, and then genuine pauses of 40 or 50 seconds elsewhere in the recording would stop counting as well. The length of a silence and the length of a session are separate questions, so they deserve separate settings.

I add an optional `minSessionSeconds` parameter to both methods, with a default of 0 that means no minimum. The known calls in the tests pass the segments and 20 as the threshold, and they still compile and still mean the same thing. Optional parameters fit better than a separate filtering method here, because the decision has to be made at the point where a gap is judged: once a session is joined to the next, the start from which the following length is measured changes too.

The rule needs a direction for the join. A short session goes forward into the one after it, which falls naturally out of a single pass: when a gap reaches the threshold but the current session is still too short, I simply do not break there, and the session keeps growing. Choosing the neighbour across the smaller silence would be arguably finer, but it needs a second pass and a tie rule, and it makes the result harder to predict. I prefer the simple rule, stated in the documentation.

The last session has nothing after it, so it has to go backward. In `ComputeSessionBreaks` that means removing the last break once the loop is over, and in `SplitIntoSessions` it means concatenating `current` onto the last stored session. One such step is always enough, because every session that has already been closed reached the minimum before its break was accepted. With segments 0–600 and 640–641, a threshold of 30 and a minimum of 10, the present logic gives a break at 600 and two sessions. The new logic first accepts that break, then finds that the final session lasts only 1 second, and ends with no breaks and one session of two segments.

For the three-segment example with the same minimum of 10, the first session lasts 600 seconds, so the break at 600 stands. The session that starts at 640 has lasted 1 second when the 59-second gap arrives, so that gap is passed over. The final session then runs from 640 to 1200, which is 560 seconds, and it is kept. The result is one break at 600 and two sessions, the second holding the segments 640–641 and 700–1200.

Length here means the span from the first start to the latest end, including any silence inside it. Two isolated sounds on either side of a long pause can therefore add up to a session that satisfies the minimum. Summing speech time instead would have to deal with overlapping segments, and the latest end is already tracked in both loops, so the span is the cheaper and clearer measure. The parameter documentation states this definition, so that nobody has to infer it.

The order of statements in `SplitIntoSessions` needs care. Its loop currently raises `end` with the new segment's end before it tests the gap. That is harmless today, since `gap` is computed first, but the length of the session being closed must not include the segment that follows the silence. I move the update of `end` below the test, which leaves `gap` unaffected. In `ComputeSessionBreaks` the loop stops before the last segment, so its end has to be folded in before the final check; otherwise the last session would be measured without it.

The comparison lives in one private helper, `IsTooShort`, so that the two methods cannot drift apart. It returns false whenever the minimum is not greater than zero, before looking at the times at all. This protects the default path even for a malformed segment whose end lies before its start, where a bare comparison of the span with 0 would wrongly suppress a break. A NaN minimum also fails the greater-than-zero test and so acts as no minimum, while positive infinity makes every session too short and leaves a single one. A span exactly equal to the minimum is long enough, in line with how the threshold treats an equal gap.

Some comments would stop being accurate, so they change too. The class summary says that each gap is a session boundary, the pseudocode lists the gap as the only condition, and the remark about `current` explains a count check that always passes. That check gives way to the choice between joining and adding. I also note that a caller who uses both methods should hand them the same minimum, because the results only line up in that case.

Tests should pin down the two examples above through both methods, and check that the number of sessions is one more than the number of breaks. Further cases worth having are a short first session that joins the second, a span exactly equal to the minimum, and a minimum longer than the whole recording, which should give one session and no breaks. A call without the minimum on the three-segment input should still give breaks at 600 and 641.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pure algorithm: scan a sorted-by-time segment list for silence gaps that reach the
 /// session-split threshold and treat each gap as a session boundary. The caller supplies
-/// the threshold.
+/// the threshold, and optionally a minimum length below which a session is joined to a
+/// neighbouring one instead of standing alone.
 /// </summary>
 public static class SessionSplitter
 {
@@ -18,17 +19,26 @@
     ///   sort segments by start time
     ///   for i in 0..&lt;(segments.count - 1):
     ///     end = max(end, segments[i].endTime)
-    ///     if segments[i+1].startTime - end &gt;= thresholdSeconds:
+    ///     if segments[i+1].startTime - end &gt;= thresholdSeconds
+    ///         and the current session lasts at least minSessionSeconds:
     ///       breaks.append(end)
+    ///   drop the last break if the session after it is shorter than minSessionSeconds
+    ///
+    /// So a session that is too short joins the one after it, and a last session that is
+    /// too short joins the one before it.
     /// </summary>
     /// <param name="segments">Unsorted segment set; sorted inside.</param>
     /// <param name="thresholdSeconds">Minimum silence duration to count as a session break.
     /// Must be positive. Zero, negative, or non-finite input returns an empty list (no
     /// session breaks computed).</param>
+    /// <param name="minSessionSeconds">Minimum session length, measured from its first start
+    /// to its latest end, silence inside it included. Zero (the default), negative, or NaN
+    /// means no minimum.</param>
     /// <returns>Break times (seconds), in ascending order.</returns>
     public static IReadOnlyList<double> ComputeSessionBreaks(
         IReadOnlyList<DiarizedSegment> segments,
-        double thresholdSeconds)
+        double thresholdSeconds,
+        double minSessionSeconds = 0)
     {
         // NaN compares false here, yet gap >= NaN is also false, so a NaN threshold yields no
         // breaks either.
@@ -53,16 +63,26 @@
         // The latest end so far: a long segment still covers any shorter one that starts
         // inside it, so silence begins only once every earlier segment has ended.
         double end = double.NegativeInfinity;
+        double sessionStart = sorted[0].StartTime;
         for (int i = 0; i < sorted.Count - 1; i++)
         {
             end = Math.Max(end, sorted[i].EndTime);
             // Overlapping segments give a negative gap and never break, since the threshold is
             // positive.
             double gap = sorted[i + 1].StartTime - end;
-            if (gap >= thresholdSeconds)
+            if (gap >= thresholdSeconds && !IsTooShort(sessionStart, end, minSessionSeconds))
             {
                 breaks.Add(end);
+                sessionStart = sorted[i + 1].StartTime;
             }
+        }
+
+        // The last session has no later one to join, so it joins the one before it. Dropping
+        // one break is enough: every earlier session already reached the minimum.
+        end = Math.Max(end, sorted[sorted.Count - 1].EndTime);
+        if (breaks.Count > 0 && IsTooShort(sessionStart, end, minSessionSeconds))
+        {
+            breaks.RemoveAt(breaks.Count - 1);
         }
         return breaks;
     }
@@ -73,15 +93,24 @@
     /// subsequent session starts at the segment following a break.
     ///
     /// The break *time* itself is the end of the previous session for grouping purposes;
-    /// callers who want the boundary should call <see cref="ComputeSessionBreaks"/> directly.
+    /// callers who want the boundary should call <see cref="ComputeSessionBreaks"/> directly,
+    /// with the same minimum session length if they use one.
+    ///
+    /// With a positive <paramref name="minSessionSeconds"/>, a session that is too short joins
+    /// the one after it, or the one before it if it is the last. A session can then contain
+    /// a gap that reaches the threshold.
     /// </summary>
     /// <param name="segments">Unsorted segments. Sorted inside.</param>
     /// <param name="thresholdSeconds">Minimum gap to start a new session. Must be positive.</param>
+    /// <param name="minSessionSeconds">Minimum session length, measured from its first start
+    /// to its latest end, silence inside it included. Zero (the default), negative, or NaN
+    /// means no minimum.</param>
     /// <returns>Sessions, ordered by start time. Each session is itself a sorted list of
     /// segments. Empty input returns an empty list.</returns>
     public static IReadOnlyList<IReadOnlyList<DiarizedSegment>> SplitIntoSessions(
         IReadOnlyList<DiarizedSegment> segments,
-        double thresholdSeconds)
+        double thresholdSeconds,
+        double minSessionSeconds = 0)
     {
         // A null list is treated as empty, as in ComputeSessionBreaks.
         if (segments is null || segments.Count == 0)
@@ -105,21 +134,38 @@
         for (int i = 1; i < sorted.Count; i++)
         {
             double gap = sorted[i].StartTime - end;
-            end = Math.Max(end, sorted[i].EndTime);
-            if (gap >= thresholdSeconds)
+            // end must not cover sorted[i] yet: it closes the session before the gap.
+            if (gap >= thresholdSeconds
+                && !IsTooShort(current[0].StartTime, end, minSessionSeconds))
             {
                 sessions.Add(current);
                 current = new List<DiarizedSegment>();
             }
+            end = Math.Max(end, sorted[i].EndTime);
             current.Add(sorted[i]);
         }
 
-        // current always holds at least the last segment here, so this check always passes.
-        if (current.Count > 0)
+        // current always holds at least the last segment here. If it is too short, it joins
+        // the session before it, since there is no later one.
+        if (sessions.Count > 0 && IsTooShort(current[0].StartTime, end, minSessionSeconds))
+        {
+            int last = sessions.Count - 1;
+            sessions[last] = sessions[last].Concat(current).ToList();
+        }
+        else
         {
             sessions.Add(current);
         }
 
         return sessions;
     }
+
+    /// <summary>
+    /// Whether a session from <paramref name="start"/> to <paramref name="end"/> is below the
+    /// minimum length. Never true without a positive minimum, whatever the times are.
+    /// </summary>
+    private static bool IsTooShort(double start, double end, double minSessionSeconds)
+    {
+        return minSessionSeconds > 0 && end - start < minSessionSeconds;
+    }
 }
